The carousel's selection drifts away from what is actually on screen. A slow drag released without momentum never updates the page. The new page is taken from whichever visible item happens to be listed first, which is not always the centred one. When items are inserted, removed or moved, the stored index is left alone, so the page indicator and the bound selected item can point at the wrong item, or past the end of the list. Selection should follow the centred page and stay on the same item across collection changes, so bound view models always see the item the user is looking at.

Today the only place where scrolling feeds back into the selection is `DecelerationEnded`. It reads `CollectionView.IndexPathsForVisibleItems[0].Row` and passes it to `SetSelectedIndex`. That one line has three problems. First, UIKit only sends the deceleration callback when the finger leaves with momentum. A user who drags a page into place slowly and lets go triggers `DraggingEnded` with `willDecelerate` false and nothing else, so the carousel shows a new page while `selectedIndex`, the page control and the bindings stay on the old one. Second, animated scrolls end in `ScrollAnimationEnded`, not in the deceleration callback. Third, the visible index paths are not documented to come back in any particular order. When a neighbouring page peeks in at the edge, entry zero can be that neighbour rather than the page in the middle, and if nothing is visible the indexer throws.

I want one routine that answers "which page is centred right now" and is used by all three scroll-end callbacks. The natural answer is the item under the midpoint of the scroll view's bounds. For a scroll view, the bounds origin is the content offset, so the midpoint is the bounds origin plus half the width and half the height. I add `using System;` because the clamping step uses `Math`. `CoreGraphics` is already imported, so `CGPoint` needs nothing new. `IndexPathForItemAtPoint` gives the row directly. When the midpoint lands in the spacing between two cells it returns null. In that case I walk the visible index paths, ask `CellForItem` for each cell (the file already calls it that way in `ItemSelected`) and take the cell whose centre is closest. If no cell is found the routine returns -1 and the selection is left untouched, instead of throwing as the `[0]` access does today. `DraggingEnded` only acts when `willDecelerate` is false, because otherwise the deceleration callback follows and would do the same work twice. None of the new overrides call base, the same as the existing `DecelerationEnded`, since the base implementations of these optional delegate methods are not meant to be called.

The larger gap is in the collection handlers. `OnCollectionChanged` refreshes the page count and asks the carousel to update its initial selection, but `selectedIndex` never moves. Take items A, B, C, D with C selected at index 2. Inserting X at index 0 gives X, A, B, C, D. Today `selectedIndex` stays 2, the page control still says page 2, and the `SelectedItemProperty` binding still holds C, because nothing republishes it. Yet index 2 now holds B. The stored index and the bound item disagree. With the new handling, an insertion at or before the selected index shifts the selection by the number of inserted items, so the index becomes 3. The page control moves to 3, and C is published again as the item at 3. Index and item now agree.

Removal is the other common case. With A, B, C, D and D selected at index 3, removing D leaves three items. Today `selectedIndex` remains 3. `UpdatePageControl` sets `Pages` to 3, the bindings still hold D, and any later code that reads `this[selectedIndex]` would be out of range. In the new rules, a removal that covers the selected item moves the selection to the item that takes its place at `OldStartingIndex`, which is 3. A range check then clamps that to the last index, 2, so C is selected and published. A removal entirely before the selection shifts it back by the removed count. A removal after the selection leaves it alone.

Moves follow the item. If the selected item itself is moved, the selection goes to `NewStartingIndex`. If another item moves from before the selection to at or after it, the selection steps back by one, and the mirror case steps forward by one. This assumes single-item moves, which is what an observable collection raises. Replace and Reset keep the current index and only clamp it, because there is no stable way to map the old item to a new position.

I considered resetting the selection to zero on every collection change. It is simpler, but a live carousel that receives an appended item would jump back to the first page. That is worse than what happens today. Keeping the same item selected is what a user expects from a list that grows or shrinks around them.

For `OnItemsChanged` the situation is different. The whole item source is swapped, so the old index means nothing. There the selection is set to the first page. If it was already 0, the item at 0 of the new source is published again, so the binding does not keep an item from the old source. `CarouselView.UpdateInitialSelection()` is still called afterwards, as now, so whatever initial index the carousel applies still wins.

To apply a computed index I route everything through one private step. An empty collection is a special case. I do not want to call `CarouselView.UpdateSelectedIndex` with an index that has no item behind it, so the stored index falls back to 0, the index is published and the selected item is published as null, without touching the carousel. Otherwise the index is clamped into range. If it differs from `selectedIndex`, it goes through `OnSelectedIndexChanged`, so the page control, the carousel, the bindings and the slide-show restart behave exactly as for a scroll. If it is the same index, only the bindable properties are refreshed, because the item at that index may still have changed, for example after a Replace.

`OnSelectedIndexChanged` currently publishes with `this[newIndex]` directly. I move the two `SetPropertyValue` calls into a small helper that reads `selectedIndex` and fetches the item through a range-checked accessor returning null outside the list. Inside `OnSelectedIndexChanged` the helper runs after `SelectedIndex = newIndex`, so it publishes the same pair of values as before. The existing comment about pushing index and item to the bindable properties stays true and stays in place.

Ordering with the page control matters. `OnSelectedIndexChanged` sets `CurrentPage` while `Pages` may still hold the old count. After an insertion the new index can exceed it, and UIKit clamps the value. So in both handlers the selection is applied first and `UpdatePageControl` runs afterwards. `UpdatePageControl` now sets `CurrentPage` from `selectedIndex` right after setting `Pages`, which leaves the indicator correct whichever branch ran. In the constructor this only adds `CurrentPage = 0`, which matches the field's starting value.

`SetSelectedIndex` keeps its signature and its equal-index early return. `UICarouselView` calls it with a new index and must keep getting the same behaviour. The public `SelectedIndex` property, the `CarouselView` property and the navigation on tap are untouched.

Things a test should pin down: insert before, at and after the selected index; insert into an empty list, where the first item becomes the selection at 0 instead of shifting to 1; remove the selected last item and check that the selection clamps to the new last index; remove everything and check that the index is 0 and the item null; move the selected item and a neighbour across it; and a slow drag that ends without deceleration, where the selection must now follow the centred page.

One remaining assumption to verify is that `Count` already reflects the mutation by the time `OnCollectionChanged` runs. The collection-changed event fires after the underlying collection changes, so this is probably so. The "was the list empty before this add" check relies on it.

@@ -7,6 +7,7 @@
  * count is refreshed and the carousel updates its initial selection. Tapping an item navigates to
  * the carousel's detail navigation target.
  */
+using System;
 using System.Collections;
 using System.Collections.Specialized;
 
@@ -78,14 +79,30 @@
 
         public override void DecelerationEnded(UIScrollView scrollView)
         {
-            // Takes the row of the first entry in the visible index paths as the new page; for
-            // example, row 3 selects index 3.
-            SetSelectedIndex((int)CollectionView.IndexPathsForVisibleItems[0].Row); 
+            // Takes the page whose cell covers the center of the visible area as the new page.
+            UpdateSelectionFromScrollPosition(scrollView);
+        }
+
+        public override void DraggingEnded(UIScrollView scrollView, bool willDecelerate)
+        {
+            // A drag released without momentum never decelerates, so the page is settled here.
+            if (!willDecelerate)
+                UpdateSelectionFromScrollPosition(scrollView);
+        }
+
+        public override void ScrollAnimationEnded(UIScrollView scrollView)
+        {
+            // Animated scrolls end here rather than in DecelerationEnded.
+            UpdateSelectionFromScrollPosition(scrollView);
         }
 
         protected override void OnItemsChanged(IEnumerable oldItems, IEnumerable newItems)
         {
             base.OnItemsChanged(oldItems, newItems);
+
+            // A new item source starts over at its first page; the selection is published again so
+            // bindings do not keep an item of the old source.
+            ApplySelectionAfterChange(0);
             UpdatePageControl();
 
             CarouselView.UpdateInitialSelection();
@@ -94,6 +111,9 @@
         protected override void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             base.OnCollectionChanged(sender, e);
+
+            // Keeps the same item selected when items are inserted, removed or moved around it.
+            ApplySelectionAfterChange(GetAdjustedSelectedIndex(e));
             UpdatePageControl();
 
             CarouselView.UpdateInitialSelection();
@@ -111,8 +131,7 @@
 
             // Pushes the index and the item at that index to the carousel's bindable properties so
             // bound view models see the change.
-            CarouselView.SetPropertyValue(Crosslight.BindableProperties.SelectedIndexProperty, newIndex);
-            CarouselView.SetPropertyValue(Crosslight.BindableProperties.SelectedItemProperty, this[newIndex]);
+            PublishSelection();
 
             // Each selection change restarts the slide show while it is enabled.
             if (CarouselView.EnableSlideShow)            
@@ -143,6 +162,125 @@
             }
         }
 
+        private void UpdateSelectionFromScrollPosition(UIScrollView scrollView)
+        {
+            int index = GetPageIndexAtCenter(scrollView);
+
+            if (index >= 0)
+                SetSelectedIndex(index);
+        }
+
+        private int GetPageIndexAtCenter(UIScrollView scrollView)
+        {
+            var bounds = scrollView.Bounds;
+            var center = new CGPoint(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+            var indexPath = CollectionView.IndexPathForItemAtPoint(center);
+
+            if (indexPath != null)
+                return (int)indexPath.Row;
+
+            // The center may fall into the spacing between two cells; the visible cell closest
+            // to it wins instead. Returns -1 when no cell is visible.
+            int closestIndex = -1;
+            double closestDistance = double.MaxValue;
+
+            foreach (var visiblePath in CollectionView.IndexPathsForVisibleItems)
+            {
+                var cell = CollectionView.CellForItem(visiblePath);
+
+                if (cell == null)
+                    continue;
+
+                double dx = (double)(cell.Center.X - center.X);
+                double dy = (double)(cell.Center.Y - center.Y);
+                double distance = dx * dx + dy * dy;
+
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestIndex = (int)visiblePath.Row;
+                }
+            }
+
+            return closestIndex;
+        }
+
+        private int GetAdjustedSelectedIndex(NotifyCollectionChangedEventArgs e)
+        {
+            int index = selectedIndex;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    int addedCount = e.NewItems != null ? e.NewItems.Count : 0;
+
+                    // Items inserted at or before the selection push it forward, unless the
+                    // collection was empty and the first item simply becomes the selection.
+                    if (e.NewStartingIndex >= 0 && e.NewStartingIndex <= index && (int)Count > addedCount)
+                        index += addedCount;
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    int removedCount = e.OldItems != null ? e.OldItems.Count : 0;
+
+                    if (e.OldStartingIndex >= 0 && e.OldStartingIndex <= index)
+                    {
+                        // Removing the selected item moves the selection to the item taking its place.
+                        if (index >= e.OldStartingIndex + removedCount)
+                            index -= removedCount;
+                        else
+                            index = e.OldStartingIndex;
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldStartingIndex == index)
+                        index = e.NewStartingIndex;
+                    else if (e.OldStartingIndex < index && e.NewStartingIndex >= index)
+                        index--;
+                    else if (e.OldStartingIndex > index && e.NewStartingIndex <= index)
+                        index++;
+                    break;
+            }
+
+            return index;
+        }
+
+        private void ApplySelectionAfterChange(int index)
+        {
+            int count = (int)Count;
+
+            if (count == 0)
+            {
+                // Nothing is left to show, so the selection falls back to the first page and the
+                // selected item is cleared without touching the carousel.
+                SelectedIndex = 0;
+                PublishSelection();
+                return;
+            }
+
+            index = Math.Max(0, Math.Min(index, count - 1));
+
+            if (selectedIndex != index)
+                OnSelectedIndexChanged(selectedIndex, index);
+            else
+                PublishSelection();
+        }
+
+        private void PublishSelection()
+        {
+            CarouselView.SetPropertyValue(Crosslight.BindableProperties.SelectedIndexProperty, selectedIndex);
+            CarouselView.SetPropertyValue(Crosslight.BindableProperties.SelectedItemProperty, GetItemOrDefault(selectedIndex));
+        }
+
+        private object GetItemOrDefault(int index)
+        {
+            if (index >= 0 && index < (int)Count)
+                return this[index];
+
+            return null;
+        }
+
         /// <summary>
         /// Called each time the data in any items are changed.
         /// </summary>
@@ -152,6 +290,7 @@
             {
                 // Page count equals the item count, so an empty collection shows zero pages.
                 pageControl.Pages = Count;
+                pageControl.CurrentPage = selectedIndex;
             }
         }
 
